The speech bubble fades do not reliably end where they should. Each frame the colour is blended from its current value by a factor that only grows, and the loop stops without ever setting the final colour. On slow frames, a faint bubble can stay on screen after a fade-out, or the text can stay slightly see-through after a fade-in. After one long hitch the fade may not move at all. The curve's shape also depends on the frame rate. Fades should look the same at any frame rate and always finish on the target colours.

Both fade coroutines work the same way. A progress value, currentLerpTime, starts at 0 and grows each frame by Time.deltaTime times a rate: 1.25 for the fade-in and 2 for the fade-out. Every frame the image and text colours are set to Color.Lerp from their own current colour toward the target, using that progress value as the factor. When the progress value reaches 1, the loop exits, and nothing runs after it.

This design has two flaws. First, the last Lerp inside the loop always runs with a factor below 1, because the check happens before the colours are written. The colour only closes in on the target and never lands on it. Second, the amount of change depends on how many frames happen. Each frame keeps a fraction (1 − t) of the remaining distance, so the leftover distance is the product of those fractions across all the frames that ran. Many short frames push it close to zero. A few long frames leave a visible remainder.

Here is the fade-out at a steady 10 frames per second with rate 2. The progress values seen inside the loop are 0, 0.2, 0.4, 0.6 and 0.8, and then it exits. The remaining alpha is 1 × 0.8 × 0.6 × 0.4 × 0.2, which is about 0.038. The bubble and text stay faintly visible until something else clears them. The worse case is a single hitch, for example a menu opening in the same frame FadeOut is called. Say the first frame is half a second. The loop runs once with factor 0, which leaves the colour unchanged. The progress then jumps to 1 and the loop ends. The bubble stays fully opaque even though the code asked it to fade out. The fade-in has the same issue after its 0.25 second wait, with the text left a little short of solid black.

The fix is to make each fade depend only on how much time has passed. Each coroutine will store the bubble and text colours it finds when the fade begins. Every frame it lerps from those stored colours to the target using an eased version of the progress. After the loop it sets the exact target colours: white and black for the fade-in, clear for both in the fade-out. The result on any given frame then depends on elapsed time and nothing else, and the end state is certain.

Using the stored start colour, rather than always starting from clear or from opaque, still matters here. SaySomething and OnEnable set both colours to clear before starting DoFadeIn, so the fade-in normally starts from clear. FadeOut, however, can be called in the middle of a fade-in, and StopAllCoroutines then leaves the colours half way. Starting from whatever is current at that moment avoids a visible jump. In DoFadeIn the colours are read after the WaitForSeconds, so anything that changes them during the wait is taken into account.

I want to keep the current feel: fast at first, then settling. A plain linear blend would look different from what players see at normal frame rates. I will add a small easing helper that clamps the progress to the 0..1 range and returns 1 − (1 − t)². That is a standard quadratic ease-out. It is defined over time, so it gives the same curve at 30 or 144 frames per second. The clamp guards against a final value of t above 1 reaching the Lerp, though the loop check already prevents that.

The existing comment in DoFadeIn says that lerping from the current colour creates the ease-out. After this change that is no longer true, so the comment will explain the new approach. The timing part of the comment still holds: at rate 1.25 the progress reaches 1 after about 0.8 seconds. The rate-2 note on the fade-out stays as it is. The header comment at the top of the file will also note that every fade starts from the current colours and ends exactly on its targets.

Nothing visible to other scripts changes. The coroutines are still started by the names "DoFadeIn" and "DoFadeOut", so the string-based StartCoroutine calls in OnEnable, SaySomething and FadeOut keep working. FadeOut, SaySomething and TradeReaction keep their signatures. The bridge menu's call to FadeOut on the Bill bubble and the trade menu's TradeReaction calls behave as before, except that the fade now finishes properly. The 0.25 second delay and both rates stay the same.

Under the new code, the half-second hitch case works like this. The fade-out writes the start colour at progress 0. It then yields, the progress jumps to 1 and the loop exits. The trailing assignment then sets both the image and the text to Color.clear. At 10 frames per second the eased values are 0, 0.36, 0.64, 0.84 and 0.96 of the way, and the final assignment then snaps to fully clear. No faint remainder is left.

A play-mode test should check that once DoFadeOut finishes, both colours are exactly Color.clear even with a very large delta time. It should check the same for DoFadeIn ending on Color.white and Color.black. A third case should start a fade-out half way through a fade-in and confirm the first colour written matches the colour at the moment of interruption, with no jump.

@@ -2,7 +2,8 @@
  * Shows a speech bubble made of a Text on this object and an Image on its parent, starting both
  * transparent and fading them in or out. OnEnable shows the type's default line unless
  * SaySomething has just set a custom one, which survives one enable. Each fade start stops all
- * coroutines first, so only one fade runs at a time.
+ * coroutines first, so only one fade runs at a time. Every fade starts from the colours it
+ * finds and always ends exactly on its target colours, whatever the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,23 +133,29 @@
 
     IEnumerator DoFadeIn()
     {
-        // At rate 1.25 the factor reaches 1 after about 0.8 s, and lerping from the current colour
-        // makes the fade ease out.
+        // At rate 1.25 the progress reaches 1 after about 0.8 s. The colours are lerped from where
+        // they stood when the fade began along an ease-out curve, so the fade only depends on time.
         yield return new WaitForSeconds(0.25f);
 
         float lerpTime = 1.25f;
         float currentLerpTime = 0;
+        Color bubbleStart = theBubbleImage.color;
+        Color textStart = theText.color;
 
         while (currentLerpTime < 1)
         {
-            theBubbleImage.color = Color.Lerp(theBubbleImage.color, Color.white, currentLerpTime);
-            theText.color = Color.Lerp(theText.color, Color.black, currentLerpTime);
+            float t = EaseOut(currentLerpTime);
+            theBubbleImage.color = Color.Lerp(bubbleStart, Color.white, t);
+            theText.color = Color.Lerp(textStart, Color.black, t);
             
             yield return null;
 
             currentLerpTime += Time.deltaTime * lerpTime;
         }
 
+        // The last step inside the loop never reaches the target, so finish on it explicitly.
+        theBubbleImage.color = Color.white;
+        theText.color = Color.black;
     }
 
     IEnumerator DoFadeOut()
@@ -156,14 +163,30 @@
         // At rate 2 this ends after about 0.5 s.
         float lerpTime = 2f;
         float currentLerpTime = 0;
+        Color bubbleStart = theBubbleImage.color;
+        Color textStart = theText.color;
 
         while (currentLerpTime < 1)
         {
-            theBubbleImage.color = Color.Lerp(theBubbleImage.color, Color.clear, currentLerpTime);
-            theText.color = Color.Lerp(theText.color, Color.clear, currentLerpTime);
+            float t = EaseOut(currentLerpTime);
+            theBubbleImage.color = Color.Lerp(bubbleStart, Color.clear, t);
+            theText.color = Color.Lerp(textStart, Color.clear, t);
             yield return null;
             currentLerpTime += Time.deltaTime * lerpTime;
         }
+
+        // Make sure no faint bubble is left behind after slow or long frames.
+        theBubbleImage.color = Color.clear;
+        theText.color = Color.clear;
+    }
+
+    /// <summary>
+    /// Eases a linear 0..1 progress value out, so fades start fast and settle gently.
+    /// </summary>
+    float EaseOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return 1f - (1f - t) * (1f - t);
     }
 
 }
